When a session is registered over another with the same origin, destination and role, the replaced one is mishandled. Discarding it later removes the session that took its place, so a live session vanishes from the table. If nobody discards it, disposing the manager never disposes it either.

Discarding should only ever affect the session object passed in. It should return true if the manager still held that object and false otherwise, even when another session is stored for the same endpoints. Disposing the manager should also dispose replaced sessions that were never discarded.

The session table has one slot per key, and the key is built from a session's origin, destination and role. Two different session objects for the same endpoints and role therefore compete for one slot. RegisterSession settles that by overwriting: it finds the existing entry, warns if verbose tracing is on, and stores the new session. From then on the manager has no memory of the object that was there before. Both faults come from that lost identity.

The first fault is in DiscardSession. It rebuilds the key from the session it is given and calls Remove with that key, without checking which object sits there. Its own summary admits that the removed session is not necessarily the one passed in. That is harmless while the slot still holds the caller's session, and wrong as soon as it has been replaced. Whoever owns the old session does the tidy thing and discards it, and the newer session is dropped instead.

Take session X, registered first, and session Y, registered afterwards for the same endpoints and role. Today DiscardSession(X) finds the shared key, removes Y and returns true. A following DiscardSession(Y) returns false, because the slot is already empty. With the new lines, DiscardSession(X) sees that the slot holds Y, leaves it alone, drops X from the sessions set aside and returns true. DiscardSession(Y) then finds Y in its slot, removes it and also returns true.

The second fault shows in Dispose, which passes only _entries.Values to the disposal context. With X and Y registered as above and nothing discarded, the context receives Y alone. X was pushed out of the table by the overwrite, so the manager can no longer reach it. After the change the context receives Y from the table and X from the replaced list, and both collections are emptied under the same lock.

The smallest repair would be a reference comparison in DiscardSession and nothing more. It protects Y, but X would still be lost to Dispose, and discarding X would start returning false where it returns true today. Keeping replaced sessions in a small list solves both: the manager can say truthfully that it held X until now, and it can still clean X up at the end. The return value for a replaced session stays true, now for the right reason.

I also considered disposing the old session on the spot inside RegisterSession. I decide against it because a replaced session may well be in the middle of an exchange that somebody is awaiting, and pulling it away there would turn a quiet replacement into a failure. It would also run session code while the table lock is held, which the disposal path deliberately avoids by disposing the context only after the lock is released. The price of waiting is that a replaced session nobody discards stays referenced until the manager is disposed. I accept that, since discarding it releases it at once.

Identity has to mean the same object, so I compare with ReferenceEquals throughout rather than rely on whatever equality a session type may define. Two sessions for the same endpoints could plausibly be considered equal by their own type, and that is exactly the pair that must be told apart. For the same reason the lookup in the replaced list goes through RemoveAll with a reference test instead of the list's own Remove.

Registration has two corner cases. Registering a session that already occupies its slot must not set it aside, or Dispose would hand the same object to the context twice, so only a different object goes onto the list. The other is a session that was replaced and is then registered again: X, then Y, then X. X has to leave the list before it takes the slot back, and Y goes onto the list in its turn. The verbose warning and the overwrite itself stay as they are in both cases.

One result changes for callers beyond the replaced case. Discarding a session the manager never held, while another is stored for the same endpoints, removes that other session and returns true today. It will return false and leave the table alone. Code that uses a lookalike session to clear a slot would notice, though I think that is probably nobody's intention. The new list is only touched under the lock on _entries, so no second lock and no lock ordering question arises.

Tests should pin the X and Y sequence: discarding X returns true and leaves Y stored, and discarding X a second time returns false. They should check that disposing the manager after a replacement disposes both sessions once each, including after X, Y, X and after registering X twice in a row. A session that was discarded before the manager is disposed should not be disposed by it. Finally, discarding a never registered session with matching endpoints should return false and leave the stored one in place.

@@ -4,7 +4,9 @@
  * hands it the messages that MessageSelector accepts. TransactAsync maps each message to a session
  * using sender, recipient and direction, and creates responder sessions for incoming requests.
  * Sessions are stored in a dictionary keyed by DeriveKey strings, and every access to it locks
- * that dictionary. Dispose hands all stored sessions to a disposal context and empties the table.
+ * that dictionary. A session that RegisterSession replaces leaves the dictionary but is kept aside
+ * until it is discarded. Dispose hands the sessions held in either place to a disposal context and
+ * empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         protected readonly Dictionary<string, IAuthenticationSession> _entries;
         /// <summary>
+        /// Sessions that RegisterSession replaced and nobody has discarded yet. They can no longer
+        /// be found by key, but Dispose still has to reach them. Guarded by the lock on _entries.
+        /// </summary>
+        private readonly List<IAuthenticationSession> _replaced = new List<IAuthenticationSession>();
+        /// <summary>
         /// Dispose logs a warning when this is not empty.
         /// </summary>
         protected readonly Dictionary<DateTime, IAuthenticationSession> _pendingrequests = new Dictionary<DateTime, IAuthenticationSession>();
@@ -122,14 +129,17 @@
             {
                 _wasdisposed = true;
 
-                // Sessions are queued on the context and the table is cleared under the lock; the
-                // context itself is disposed only after the lock is released.
+                // Stored and replaced sessions are queued on the context and both collections are
+                // cleared under the lock; the context itself is disposed only after the lock is
+                // released.
                 using (var dc = new Common.DisposalContext(true))
                 {
                     lock (_entries)
                     {
                         dc.AddDisposal(_entries.Values);
                         _entries.Clear();
+                        dc.AddDisposal(_replaced);
+                        _replaced.Clear();
                     }
                 }
 
@@ -188,9 +198,10 @@
         }
 
         /// <summary>
-        /// The key is rebuilt from the session's own origin, destination and role, and whatever
-        /// session is stored under it is removed, not necessarily this object; returns false when
-        /// the key is absent.
+        /// Lets go of exactly this session object. The key is rebuilt from the session's own
+        /// origin, destination and role, and the entry under it is removed only if it holds this
+        /// session. A session that was replaced earlier is released without touching its
+        /// successor. Returns false when the manager does not hold the session.
         /// </summary>
         public bool DiscardSession(IAuthenticationSession session)
         {
@@ -198,9 +209,24 @@
             bool r;
 
             lock (_entries)
-                r = _entries.Remove(key);
+            {
+                // The slot may belong to a newer session by now, which must stay stored.
+                if (_entries.TryGetValue(key, out var stored) && ReferenceEquals(stored, session))
+                    r = _entries.Remove(key);
+                else
+                    r = ForgetReplaced(session);
+            }
 
             return r;
+        }
+
+        /// <summary>
+        /// Drops this object from the replaced sessions; returns false when it is not among them.
+        /// The caller must hold the lock on _entries.
+        /// </summary>
+        private bool ForgetReplaced(IAuthenticationSession session)
+        {
+            return 0 < _replaced.RemoveAll(x => ReferenceEquals(x, session));
         }
 
         public void RegisterSession(IAuthenticationSession session)
@@ -211,11 +237,20 @@
 
             lock (_entries)
             {
+                // A session that was replaced earlier may take its place back; it must not be held
+                // twice.
+                ForgetReplaced(session);
+
                 if (!_entries.TryGetValue(s, out var e))
                     _entries.Add(s, session);
                 else
                 {
                     Warning(ShowVerbose, "W5200-05: CUBE.NET authentication session exists, replacing.", s);
+
+                    // The old session may still be in use, so it is kept aside, not disposed here.
+                    if (!ReferenceEquals(e, session))
+                        _replaced.Add(e);
+
                     _entries[s] = session;
                 }
             }
